The text editor window gives no trace of what it does with the file on disk. Opening a file records neither the path it built nor the decoding it chose, so a failed read leaves only the exception. Saving can quietly do nothing, either because the file has disappeared or because the box is empty. It also deletes the file before rewriting it, so a failed write loses the text without a word. Every open, skip, delete and save should leave a timestamped diagnostic entry. The window's visible behaviour and the file contents must stay exactly as they are.

The constructor builds textpath from Param.FilePath.TextPath, a backslash and the file name the list window passes in. It then reads the file one of two ways. If the name contains "CN" it uses a StreamReader forced to UTF-8; otherwise it uses File.ReadAllText with byte-order-mark detection. Nothing records which path was built or which branch ran. If the read throws, because the file is missing, locked, or TextPath points somewhere unexpected, the exception leaves the constructor with no hint of the full path that was tried.

SaveBtn_Click has three outcomes that look identical from outside when nothing goes wrong on screen. The whole body sits under if (File.Exists(textpath)) with no else branch, so a file that vanished after opening makes the button do nothing at all. Inside, an empty trimmed text returns early, again with no trace. Otherwise it calls File.Delete(textpath) first and only then creates a new StreamWriter. Between those two calls the file does not exist on disk. If the writer fails, the user's text is gone and nothing shows how far the save got.

I want one small private helper that writes a timestamped line tagged with the window name through System.Diagnostics.Trace. Trace goes to the attached debugger's output and to any configured listener, and a C# project probably defines the TRACE constant in both build configurations by default, so the calls survive into release builds. I am not writing a log file of my own. The program already keeps data next to TextPath, and adding a new file there would be a stored artefact nobody asked for. Trace also lets whoever deploys the program attach a listener later without touching this window. The only import this needs is System.Diagnostics.

In the constructor I log the built path and the decoding branch before reading, and the number of characters read afterwards. I wrap the existing if/else in a try whose catch logs the exception type and message together with textpath, then rethrows with a bare throw;. The caller, ListWindow, simply does new TextWindow(this, temp.FileName). Rethrowing keeps the same exception with the same stack trace reaching it, so the diagnostics change nothing about what that line gets today. The read logic inside the try stays character for character the same.

For the vanished-file case I could invert the condition and return early, but that would reindent the whole save body for no reason. Instead I store File.Exists(textpath) in a local, log when it is false, and keep the original block under if (exists). The comment above the check still says the save does nothing in that case, which stays true. I extend it to say the skip is now logged. The existence check still runs exactly once, so there is no new race.

The empty-box return gets a log line stating that the file was left unchanged. Directly after File.Delete I log that the file was deleted and how many trimmed characters are about to be written. Logging after the delete rather than before means the entry confirms the delete succeeded. Just before the existing success MessageBox I log "Saved" together with the encoding the chosen branch used, with or without a byte order mark, derived from the same filename.Contains("CN") test. That pairing is the real point of this work. A "Deleted" entry with no "Saved" entry after it marks exactly the data-loss window, whatever exception the writer raised. I add a sentence to the comment above File.Delete saying so.

I considered wrapping the two StreamWriter blocks in a try/catch as well. That would reindent about twenty lines for information the unhandled exception already carries. The delete/saved pairing pins the failure down more cheaply. The unused TextContent MemoryStream round trip is left alone because it is not a diagnostics concern. BackBtn_Click gets one line recording the return to the list, so a session's entries show where the window was left. Close_Click exits the process immediately and stays untouched.

Take a file named notes_CN.txt whose text box holds " hello ". Today opening it produces no output, and saving silently deletes and rewrites it, then shows the message box. With the change, opening logs "Opening …\notes_CN.txt as UTF-8" and then "Read N characters from …", where N is the file's length. Saving logs "Deleted …\notes_CN.txt before rewriting 5 characters", because "hello" is five characters after Trim. It then logs "Saved …\notes_CN.txt (UTF-8 with byte order mark)", and the file still ends up as four spaces, hello and a line break. If the box holds only whitespace, today nothing happens. Now the log says "Save skipped: text box is empty, … left unchanged", and the file is still untouched.

Edge cases: contents.Length is read after the try, and contents is assigned on every path that reaches that line, so it cannot be null there. The encoding wording in the "Saved" line depends only on filename, so it cannot disagree with the writer branch taken. The helper is an instance method and is first called after InitializeComponent, so nothing runs before the window exists. No message texts, dialogs, return points or written bytes change.

A test should attach a listener to Trace.Listeners and save with an empty box, asserting a skip entry and an unchanged file. It should delete the file after opening and assert the "no longer exists" entry. It should save normally and assert that "Deleted" is followed by "Saved" with the correct encoding text for a CN and a non-CN name. Finally it should open a missing path and assert that the read-failure entry appears and the original exception type still propagates.

@@ -6,6 +6,7 @@
  * Close_Click ends the whole process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,17 +41,27 @@
             // Names containing CN (case-sensitive) are read as UTF-8 explicitly; others go through
             // File.ReadAllText, which detects the encoding from a byte order mark and otherwise
             // reads UTF-8.
-            if (path.Contains("CN"))
+            Log("Opening " + textpath + (path.Contains("CN") ? " as UTF-8" : " with byte order mark detection"));
+            try
             {
-                using (StreamReader sr = new StreamReader(textpath, Encoding.UTF8))
+                if (path.Contains("CN"))
                 {
-                    contents = sr.ReadToEnd();
+                    using (StreamReader sr = new StreamReader(textpath, Encoding.UTF8))
+                    {
+                        contents = sr.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    contents = File.ReadAllText(textpath);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                contents = File.ReadAllText(textpath);
+                Log("Failed to read " + textpath + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
+            Log("Read " + contents.Length + " characters from " + textpath);
             richTextBox.Document = new FlowDocument(new Paragraph(new Run(contents)));
             FlowDocument mcFlowDoc = new FlowDocument();
             Paragraph para = new Paragraph();
@@ -68,8 +79,14 @@
         /// <param name="e"></param>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Saving does nothing when the file has vanished from disk since it was opened.
-            if (File.Exists(textpath))
+            // Saving does nothing when the file has vanished from disk since it was opened; the
+            // skip is logged so that a save that did nothing can be traced.
+            bool exists = File.Exists(textpath);
+            if (!exists)
+            {
+                Log("Save skipped: " + textpath + " no longer exists");
+            }
+            if (exists)
             {
                 TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
 
@@ -78,11 +95,14 @@
                 string str = textRange.Text.Trim();
                 if (String.IsNullOrEmpty(str))
                 {
+                    Log("Save skipped: text box is empty, " + textpath + " left unchanged");
                     return;
                 }
                 // The old file is deleted only after the content check, so saving an empty box
-                // leaves the file as it was.
+                // leaves the file as it was. Until the "Saved" entry the file is absent from disk,
+                // so a "Deleted" entry without a following "Saved" entry marks a lost write.
                 File.Delete(textpath);
+                Log("Deleted " + textpath + " before rewriting " + str.Length + " characters");
                 // The first line gets a four-space indent. Example: box text ' hello ' is trimmed
                 // to 'hello' and written as '    hello' followed by a line break.
                 str = "    " + str;
@@ -115,6 +135,7 @@
                         stream.Close();
                     }
                 }
+                Log("Saved " + textpath + (filename.Contains("CN") ? " (UTF-8 with byte order mark)" : " (UTF-8 without byte order mark)"));
                  MessageBoxResult rs = MessageBox.Show("保存成功", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             }
@@ -159,8 +180,17 @@
         {
             // Reveals the list window that was hidden on double-click; its rows are not reloaded,
             // so the dates it shows are from when it was loaded.
+            Log("Back to list from " + textpath);
             backWindow.Visibility = Visibility.Visible;
             Close();
         }
+        /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [TextWindow] " + message);
+        }
     }
 }
